Video media types whose format block is a VIDEOINFOHEADER2 are read and written as if they held the older VIDEOINFOHEADER. The picture size then comes back wrong, and writing a change back damages the interlace and aspect ratio data. The helpers that take a whole media type should handle both layouts, so devices offering the newer format can be configured. Every other format type must behave as today.

MakeVideoInfoHeader marshals formatPtr straight into a VideoInfoHeader, and UpdateMediaType marshals one straight back. Neither looks at formatType, although the media type carries it. The two DirectShow layouts agree up to and including AvgTimePerFrame. After that, VideoInfoHeader2 has six extra 32-bit fields (interlace, copy protection, two aspect ratio values, control flags, a reserved one) before its bitmap header. The bitmap header therefore sits at byte 72 instead of 48, and the present code reads it from the wrong place.

Take a progressive 1920x1080 type with a 16:9 aspect ratio, no flags set and FormatType.VideoInfo2. Today the returned BmiHeader has Width 0, which is really the copy protection field, and Height 16, which is the horizontal aspect value. If a caller sets 1280 and 720 on that header and hands it to UpdateMediaType, those numbers land in the copy protection and aspect ratio fields, while the real bitmap header keeps 1920x1080. With the new lines the read gives 1920 and 1080, and the write puts 1280 and 720 into the real bitmap header. For a FormatType.VideoInfo block both methods take the same marshalling calls as now.

I keep VideoInfoHeader as the common currency, because StreamConfig and StreamConfigPropertyControl already work with that type and the latter passes it back to UpdateMediaType. Returning a different type or adding a parallel pair of methods would push the format check out to each caller. Converting on read drops the extra fields, so the write cannot build a fresh VideoInfoHeader2 without losing them. It reads the existing block first, replaces only the shared fields and the bitmap header, and writes the result back. The block already has the right size for its own format, so nothing needs reallocating.

Two limits remain. The aspect ratio in a VideoInfoHeader2 is preserved, not recomputed, so a caller that moves from a 16:9 size to a 4:3 one keeps the old ratio; VideoInfoHeader has no field to express a new one, and guessing from the pixel size would be wrong for non-square pixels. HEADER receives only a raw pointer, so it has no format type to consult and still assumes the older layout. StreamConfigPropertyControl calls it with mediaType.formatPtr, and that call should probably move to the BmiHeader of MakeVideoInfoHeader later. The comment in HEADER that claims the same assumption as MakeVideoInfoHeader stops being true, so it has to say what now holds.

A test should allocate a VideoInfoHeader2 block with distinct values in every field, check that MakeVideoInfoHeader returns the right size and AvgTimePerFrame, then change both and call UpdateMediaType. Reading the block back as VideoInfoHeader2 should show the new values with the interlace, aspect ratio and control fields untouched. The same round trip on a plain VideoInfoHeader block pins the existing behaviour.

@@ -293,8 +293,23 @@
 		public static void UpdateMediaType(AMMediaType pmt, VideoInfoHeader pvi)
 		{
 			// Overwrites the existing format block in place, so formatPtr must already hold a
-			// block at least the size of VideoInfoHeader. Passing true frees references held by
-			// the old contents first.
+			// block at least the size of the header that formatType names. Passing true frees
+			// references held by the old contents first.
+			if (pmt.formatType == FormatType.VideoInfo2)
+			{
+				// Start from the current block so the fields VideoInfoHeader lacks, such as the
+				// interlace flags and the aspect ratio, keep their values.
+				var header2 = (VideoInfoHeader2)Marshal.PtrToStructure(pmt.formatPtr, typeof(VideoInfoHeader2));
+				header2.SrcRect = pvi.SrcRect;
+				header2.TargetRect = pvi.TargetRect;
+				header2.BitRate = pvi.BitRate;
+				header2.BitErrorRate = pvi.BitErrorRate;
+				header2.AvgTimePerFrame = pvi.AvgTimePerFrame;
+				header2.BmiHeader = pvi.BmiHeader;
+				Marshal.StructureToPtr(header2, pmt.formatPtr, true);
+				return;
+			}
+
 			Marshal.StructureToPtr(pvi, pmt.formatPtr, true);
 		}
 
@@ -304,8 +319,23 @@
 		[SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
 		public static VideoInfoHeader MakeVideoInfoHeader(AMMediaType pmt)
 		{
-			// Reads formatPtr as a VideoInfoHeader without checking the format type. The result is
-			// a managed copy, so edits reach the media type only through UpdateMediaType.
+			// The result is a managed copy, so edits reach the media type only through
+			// UpdateMediaType. Any format type other than VideoInfo2 is read as a VideoInfoHeader.
+			if (pmt.formatType == FormatType.VideoInfo2)
+			{
+				// The bitmap header sits further into this layout, so copy the shared fields over.
+				var header2 = (VideoInfoHeader2)Marshal.PtrToStructure(pmt.formatPtr, typeof(VideoInfoHeader2));
+				return new VideoInfoHeader
+				{
+					SrcRect = header2.SrcRect,
+					TargetRect = header2.TargetRect,
+					BitRate = header2.BitRate,
+					BitErrorRate = header2.BitErrorRate,
+					AvgTimePerFrame = header2.AvgTimePerFrame,
+					BmiHeader = header2.BmiHeader
+				};
+			}
+
 			return (VideoInfoHeader)Marshal.PtrToStructure(pmt.formatPtr, typeof(VideoInfoHeader));
 		}
 
@@ -318,8 +348,8 @@
 		[SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
 		public static BitmapInfoHeader HEADER(IntPtr intPtr)
 		{
-			// Makes the same layout assumption as MakeVideoInfoHeader but takes the raw format
-			// pointer and returns only the embedded bitmap header.
+			// Takes the raw format pointer, so the format type is unknown here and the block must
+			// be a VideoInfoHeader. For VideoInfo2 use MakeVideoInfoHeader and its BmiHeader.
 			return ((VideoInfoHeader)Marshal.PtrToStructure(intPtr, typeof(VideoInfoHeader))).BmiHeader;
 		}
 	}
